The directory record carries creator and last-modifier fields, but nothing keeps them consistent. Any caller can set a last-modified date earlier than the creation date, record a modifier on a record whose creation was never recorded, or leave the creator and the first modifier out of step. Nothing on the record tells whether creation was ever stamped or whether it has been changed since. Callers need one checked way to stamp creation and each later modification, and a way to read the audit state. The serialized form and the existing properties must stay as they are.

The record holds eight private fields behind plain properties. Four of them form an audit trail: m_cjrxm and m_cjrq for the creator and creation date, and m_zhxgrxm and m_zhhgrq for the last modifier and last-modified date. The setters store whatever they receive. The constructor leaves both dates at DateTime.MinValue and both names null. So the record is a bag of values, and the rules linking those four fields live only in whatever code happens to set them, if they live anywhere.

The rules are simple and they follow from the field meanings. A modification cannot come before the creation. A later modification cannot come before an earlier one. A record should not carry a last modifier unless its creation was recorded. When a record is first created, its creator is also its last modifier. Today each caller has to remember all of this and copy it. A caller that sets only CJRXM and CJRQ leaves ZHXGRXM null and ZHHGRQ at MinValue. That looks as if the record was last modified in year one, before it was created.

Here is an example. Suppose a record has CJRQ set to 2024-03-01 08:00 and a caller then assigns ZHHGRQ = 2024-02-28. The present setter accepts it, and the record claims it was modified two days before it existed. In the same way, a freshly constructed record can have ZHXGRXM assigned while CJRQ is still MinValue, and nothing objects.

I want two methods to own the audit fields. MarkCreated takes an operator name and a date. It writes the creator fields, and it writes the same values into the last-modifier fields, because the creation is the first state the record has. MarkModified takes the same two arguments. It refuses to run until creation has been recorded. It refuses a date earlier than the creation date, and it refuses one earlier than the current last-modified date. Only then does it write the two last-modifier fields. Both methods reject an empty name and a MinValue date, because MinValue is exactly the value the class uses to mean "not recorded". Accepting it would make a stamped record look unstamped. That shared check goes in one private static helper so the two methods cannot drift apart.

I leave the setters alone on purpose. The class is [Serializable], and the data layer almost certainly fills these objects through the properties when it reads rows. Those rows may already hold inconsistent or null-derived dates. Validation in the setters would make loading such rows throw, and it would also make the result depend on the order in which properties are assigned. The setters stay raw storage, and the methods are the checked path. I will say this in the header comment and in remarks on CJRQ and ZHHGRQ, so a reader knows the setters do not check anything.

I also need the audit state to be readable. IsCreationRecorded is true when m_cjrq is not DateTime.MinValue. IsModifiedSinceCreation is true when m_zhhgrq is later than m_cjrq. Both are read-only properties computed from existing fields. That matters because the header comment warns that the serializer writes private fields by name. A new flag field would change the serialized form and break data saved earlier. Computed properties add no state, so the stored shape stays the same. An auto-property would secretly add a backing field, so I write each getter explicitly in the file's own set/get style.

Here are a few edge cases. After MarkCreated with 2024-03-01 08:00, both dates are equal, so IsModifiedSinceCreation is false. That is right, since no change has happened yet. A later MarkModified with 2024-03-05 10:00 makes it true and sets ZHXGRXM to the new operator, while CJRXM keeps the creator. A MarkModified at exactly the creation date, or exactly the last-modified date, is allowed, because I compare with strict less-than. Two edits in the same instant are legitimate. A record loaded from the database with CJRQ set but ZHHGRQ left at MinValue has IsModifiedSinceCreation false, which is a reasonable reading. MarkModified on it works, because the MinValue last-modified date is never later than the new date.

If MarkModified is called on a brand-new instance, it throws InvalidOperationException. The argument is not the problem; the record is in the wrong state, and that exception type says so. An empty name gives ArgumentException naming czrxm. A MinValue date, or a date that goes backwards, gives ArgumentOutOfRangeException naming czrq. MarkCreated can be called again on an already-created record. It overwrites both pairs, which acts as a reset. I will not forbid that, because a caller correcting a wrongly stamped creation needs a way to do it.

I considered adding constructor overloads that stamp creation directly. That would spread the same logic over more entry points and would push a DateTime.Now default into the model. I prefer the method taking an explicit date. The caller, and any test, then controls the clock. The parameterless constructor stays untouched, and I only extend its comment to say that a new instance reports no recorded creation.

I also looked at the misspelled ZHHGRQ, whose summary says 最后修改日期. Renaming it is out of the question, both for callers and for the serialized field name m_zhhgrq. The methods simply write through the existing fields, and the property name stays as it is.

Nothing existing changes for callers. All eight properties keep their names, types and raw behaviour, and the constructor does the same as before. The only text I must correct is the header comment, which currently says the class has "no validation or computed state". After this work that is no longer true, so it has to describe the new methods and properties and say that adding a field would also change the serialized form.

A test should pin down several things. MarkCreated sets all four audit fields to the given pair. MarkModified before MarkCreated throws InvalidOperationException. A modification date one tick before CJRQ, or one tick before the current ZHHGRQ, throws ArgumentOutOfRangeException, while an equal date succeeds. An empty name and a MinValue date are rejected by both methods. IsModifiedSinceCreation is false right after creation and true after a later modification. Assigning through the plain setters still accepts out-of-order dates without throwing. Finally, a round trip through the binary serializer should still produce the same fields.

@@ -1,8 +1,10 @@
 /*
  * A serializable record of eight fields, each exposed through a property whose setter stores the
- * value unchanged and whose getter returns it, with no validation or computed state. Because the
- * class is [Serializable], the runtime serializer writes the private fields by name, so renaming
- * one of them changes the serialized form.
+ * value unchanged and whose getter returns it. The property setters do no validation; the audit
+ * methods MarkCreated and MarkModified stamp the creator and last-modifier fields together and
+ * check the dates, and two read-only properties report the audit state without storing anything.
+ * Because the class is [Serializable], the runtime serializer writes the private fields by name,
+ * so renaming one of them, or adding a field, changes the serialized form.
  */
 using System;
 
@@ -17,7 +19,7 @@
         #region 构造函数
         /// <summary>
         /// Leaves every field at its type default: ints at zero, strings null, and both DateTime
-        /// fields at DateTime.MinValue.
+        /// fields at DateTime.MinValue, so a new instance reports IsCreationRecorded as false.
         /// </summary>
         public MZ_JBZS_ML()
         { }		
@@ -33,6 +35,10 @@
         private int m_sjmlbh; 
         private string m_mlmc; 
         private string m_cjrxm; 
+        /// <summary>
+        /// DateTime.MinValue here means no creation has been recorded; the audit methods rely on
+        /// that. No extra field backs the audit state, so the serialized form stays the same.
+        /// </summary>
         private DateTime m_cjrq; 
         private string m_zhxgrxm; 
         private DateTime m_zhhgrq; 
@@ -83,6 +89,7 @@
         /// <summary>
         /// 创建日期
         /// </summary>
+        /// <remarks>The setter stores any value unchecked; MarkCreated validates the date.</remarks>
         public DateTime CJRQ
         {
             set{ m_cjrq=value;}
@@ -99,11 +106,74 @@
         /// <summary>
         /// 最后修改日期
         /// </summary>
+        /// <remarks>The setter stores any value unchecked; MarkModified keeps it ordered.</remarks>
         public DateTime ZHHGRQ
         {
             set{ m_zhhgrq=value;}
             get{return m_zhhgrq;}
         }
+        /// <summary>
+        /// True when a creation date has been recorded (CJRQ is not DateTime.MinValue).
+        /// </summary>
+        public bool IsCreationRecorded
+        {
+            get{return m_cjrq != DateTime.MinValue;}
+        }
+        /// <summary>
+        /// True when the last-modified date is later than the creation date.
+        /// </summary>
+        public bool IsModifiedSinceCreation
+        {
+            get{return m_zhhgrq > m_cjrq;}
+        }
+        #endregion
+
+        #region 审计方法
+        /// <summary>
+        /// Records the creation: the operator and date become both the creator and the last
+        /// modifier. Calling it again overwrites all four audit fields.
+        /// </summary>
+        public void MarkCreated(string czrxm, DateTime czrq)
+        {
+            ValidateOperator(czrxm, czrq);
+            m_cjrxm = czrxm;
+            m_cjrq = czrq;
+            m_zhxgrxm = czrxm;
+            m_zhhgrq = czrq;
+        }
+        /// <summary>
+        /// Records a modification. Creation must already be recorded, and the date may not be
+        /// earlier than either the creation date or the current last-modified date.
+        /// </summary>
+        public void MarkModified(string czrxm, DateTime czrq)
+        {
+            if (!IsCreationRecorded)
+            {
+                throw new InvalidOperationException("Creation must be recorded before a modification.");
+            }
+            ValidateOperator(czrxm, czrq);
+            if (czrq < m_cjrq)
+            {
+                throw new ArgumentOutOfRangeException("czrq", "Modification date precedes the creation date.");
+            }
+            if (czrq < m_zhhgrq)
+            {
+                throw new ArgumentOutOfRangeException("czrq", "Modification date precedes the last modification date.");
+            }
+            m_zhxgrxm = czrxm;
+            m_zhhgrq = czrq;
+        }
+        private static void ValidateOperator(string czrxm, DateTime czrq)
+        {
+            if (string.IsNullOrEmpty(czrxm))
+            {
+                throw new ArgumentException("Operator name must not be empty.", "czrxm");
+            }
+            if (czrq == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("czrq", "Operation date must be set.");
+            }
+        }
         #endregion
     }
 }
